On the transfers form, nothing sums up what is about to be recorded before the user presses the transfer button. In particular, when the concept is left empty a default text is saved that the user never sees beforehand, and choosing the same box twice is only pointed out after the click. Pointing at the transfer button should show the origin, destination, amount and concept as they stand at that moment, mark what is still blank, and say when both boxes are the same. What gets recorded and the existing validation messages must stay as they are.

The transfer handler reads the amount, the two combos and the concept only when the button is clicked. Until then the form says nothing about how those inputs will be combined. For a money movement between boxes that is the wrong moment to find out, because a valid click saves straight away.

The least visible part is the concept. The initializer of the movement uses textConcepto.Text when it is not empty and otherwise builds "TRANSFERENCIA A " plus the text of cbDestino. That fallback exists only inside the initializer, so a user who leaves the box blank has no hint that a text will be written on their behalf, nor which one.

The same-box rule has a similar gap. Convert.ToInt32 is applied to both selected values, they are compared, and the validation message appears only after the click. The information needed to say so is already there as soon as the second combo is chosen, so I want the summary to carry that warning too, with the same wording the validation uses.

For the place to show it, I choose a tooltip on btnTransferir. The pointer has to reach that button before a mouse click, so the summary appears where the decision is made, and it takes no room in the layout. A new label would need space among controls whose arrangement is set elsewhere, and a confirmation dialog would add a step to every transfer and stall anything that drives the form without a person, such as the test helper that fills in a destination and an amount. The price is that someone working only with the keyboard does not get the summary; I accept that for this step.

Timing matters for a tooltip. I shorten the initial delay to 100 milliseconds so it has a fair chance of showing before a quick click, and I raise the display time to 15000 milliseconds because four or five lines of text take a while to read. The tooltip is a component created in the form's own code, so I dispose it when the form raises Disposed and do not lean on a designer container that may not be there.

The summary must not drift from what is saved. If I copied the concept fallback into the summary code, a later wording change in one place would make the other lie. So the fallback moves into one small method that both the summary and the movement use, and the comparison of the two ids and its message are shared in the same way. The note about null selections becoming 0 goes along with the comparison, since it explains that code.

The order in the load handler needs care. Binding a combo can raise its change events while the value member is not yet in effect, and then SelectedValue may be a whole row and not an id, which Convert.ToInt32 would reject. I can see that cbDestino gets its members before its source, but how the shared loader fills cbCaja would still have to be checked. Subscribing only after both combos are bound removes the question, and one explicit refresh right there gives the tooltip its first content.

Take an origin reading CAJA 1, a destination reading BANCO A, an amount of 150 and an empty concept. Today the form shows no summary and a successful click stores the concept "TRANSFERENCIA A BANCO A". With the change, pointing at the button shows Origen: CAJA 1, Destino: BANCO A, Monto: 150 and Concepto: TRANSFERENCIA A BANCO A, and the click stores that same concept. If the user then picks in cbDestino the same box as in cbCaja, the summary gains a last line, "La caja de destino debe ser distinta a la de origen", and the click is still refused with that message.

Blank inputs get "(sin indicar)" so that an empty line does not look like a display fault. The amount is shown exactly as typed. I do not run it through ClassOperaciones.Monto on each keystroke, because I would first have to check that it has no side effects on a half-typed number. So a typed "abc" appears as "abc", and judging the amount remains the job of the existing check on click. With neither combo selected, both ids become 0 and the same-box line appears, which matches what the click does now.

The summary refreshes on the change events of the two combos and the two text boxes. Because it listens to the inputs themselves, any code that sets or empties the amount or the concept also refreshes it, so the transfer handler needs no call of its own. The description at the top of the file should mention the tooltip, since it walks through what the form does.

A test should open the form, set the inputs and read the tooltip text for the button: once with an empty concept, once with a typed one, once with a blank amount, and once with the same id on both sides. It is also worth pinning that the stored concept equals the one in the summary, and that the same-box message on click keeps its exact wording.

@@ -5,9 +5,12 @@
  * fillMovimientoCajaBanco using the search text. A transfer first checks that the amount is
  * positive and that the two selected ids differ. It then saves one movement with type "E" and the
  * transfer operation code, and after a nonzero result it clears the inputs and reloads the grid.
+ * A tooltip on the transfer button sums up the origin, destination, amount and concept as the
+ * inputs stand at that moment.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.ClassLib;
 using Ralnevex.FormMaster;
@@ -19,10 +22,20 @@
     public partial class FormOpeTransferencias : FormMasterForm
     {
         private const string CodTipoOpeTransferencia = "13"; // TRANSFERENCIAS
+        private const string MensajeMismaCaja = "La caja de destino debe ser distinta a la de origen";
+
+        // Short initial delay so the summary shows before the click, long display so it can be read.
+        private readonly ToolTip toolTipResumen = new ToolTip
+        {
+            ToolTipTitle = "Transferencia a registrar",
+            InitialDelay = 100,
+            AutoPopDelay = 15000
+        };
 
         public FormOpeTransferencias()
         {
             InitializeComponent();
+            Disposed += (s, e) => toolTipResumen.Dispose();
         }
 
         private void FormOpeTransferencias_Load(object sender, EventArgs e)
@@ -34,6 +47,13 @@
             cbDestino.DisplayMember = "NombreCaja";
             cbDestino.ValueMember = "IdCajaBanco";
             cbDestino.DataSource = new ClaseGenerica().GetCtasBancarias();
+            // Subscribed after both combos are bound, so SelectedValue already holds an id when
+            // the summary reads it.
+            cbCaja.SelectedValueChanged += ActualizarResumen;
+            cbDestino.SelectedValueChanged += ActualizarResumen;
+            textMonto.TextChanged += ActualizarResumen;
+            textConcepto.TextChanged += ActualizarResumen;
+            ActualizarResumen(this, EventArgs.Empty);
             Buscar();
         }
 
@@ -52,15 +72,42 @@
             Buscar();
         }
 
+        // Used by both the summary and the saved movement, so the user sees the text that is stored.
+        private string ConceptoTransferencia()
+        {
+            return textConcepto.Text != "" ? textConcepto.Text : "TRANSFERENCIA A " + cbDestino.Text;
+        }
+
+        private bool MismaCaja()
+        {
+            // Convert.ToInt32 turns a null SelectedValue into 0. If neither combo has a selection,
+            // both sides are 0 and the transfer is blocked as same origin and destination.
+            return Convert.ToInt32(cbCaja.SelectedValue) == Convert.ToInt32(cbDestino.SelectedValue);
+        }
+
+        private static string TextoResumen(string texto)
+        {
+            return texto.Trim() != "" ? texto : "(sin indicar)";
+        }
+
+        private void ActualizarResumen(object sender, EventArgs e)
+        {
+            // The amount is shown as typed; it is only validated when the transfer is requested.
+            string resumen = "Origen: " + TextoResumen(cbCaja.Text) + Environment.NewLine
+                + "Destino: " + TextoResumen(cbDestino.Text) + Environment.NewLine
+                + "Monto: " + TextoResumen(textMonto.Text) + Environment.NewLine
+                + "Concepto: " + TextoResumen(ConceptoTransferencia());
+            if (MismaCaja())
+                resumen += Environment.NewLine + MensajeMismaCaja;
+            toolTipResumen.SetToolTip(btnTransferir, resumen);
+        }
+
         private void btnTransferir_Click(object sender, EventArgs e)
         {
             double monto = ClassOperaciones.Monto(textMonto);
             if (MensajesBox.MensajeValidacion(monto <= 0, "Ingrese el monto a transferir"))
                 return;
-            // Convert.ToInt32 turns a null SelectedValue into 0. If neither combo has a selection,
-            // both sides are 0 and the transfer is blocked as same origin and destination.
-            if (MensajesBox.MensajeValidacion(Convert.ToInt32(cbCaja.SelectedValue) == Convert.ToInt32(cbDestino.SelectedValue),
-                "La caja de destino debe ser distinta a la de origen"))
+            if (MensajesBox.MensajeValidacion(MismaCaja(), MensajeMismaCaja))
                 return;
 
             var mov = new BlMovimientoCajaBanco
@@ -68,7 +115,7 @@
                 CodigoMovCB = "",
                 IdCajaBanco = Convert.ToInt32(cbCaja.SelectedValue),
                 IdCajaBancoDestino = Convert.ToInt32(cbDestino.SelectedValue),
-                Concepto = textConcepto.Text != "" ? textConcepto.Text : "TRANSFERENCIA A " + cbDestino.Text,
+                Concepto = ConceptoTransferencia(),
                 Tipo = "E",
                 Monto = monto,
                 Documento = "",
